Single DES and Triple DES each carry their own copy of the same rules: which key and IV lengths are accepted, which id or OID is supported, which mode an OID allows, and which error each failure raises. The ids and lengths are written out again in each cipher's metaclass. A correction to one copy can miss the others, so a cipher could report one key length and accept another. Both ciphers should follow a single set of rules, with the id and lengths stated once per cipher. Callers must see the same accepted inputs, error codes and messages as now.

The two ciphers differ in very little. Single DES takes an 8-byte key, Triple DES takes a 24-byte key, and each answers to its own id and its own OID. Everything else about accepting a key or choosing an algorithm is the same logic written twice, down to the nesting of the branches and the message texts.

SetKeyMaterial shows it best. Both versions compute the IV length, allow 0 or 8, compute the key length, compare it with one number and otherwise throw 88070 with "Invalid key material", from two separate throw statements each. The only real difference between the two bodies is 8 against 24. The constructors repeat the pattern: the id form compares with a literal and sets FBlockSize and FKeySize, and the OID form compares content, checks the mode and then sets the same two fields along with FOID.

The metaclasses hold the same facts again. Each has two id overloads of IsAlgorithmSupported with identical bodies, and two overloads of GetDefaultKeyAndBlockLengths that assign identical numbers. For Triple DES the number 24 therefore stands in the key check, in both algorithm constructors and in both default-length methods. Nothing ties these together, so the metaclass can advertise one length while the instance insists on another, and the compiler has no reason to object.

I want the metaclass to be the place where a cipher describes itself, because it already answers exactly the right questions: is this id or OID mine, and what are my lengths. The instance then asks it, and the logic that uses the answers moves to one abstract class, DESFamilySymmetricCrypto, which sits between TElBuiltInSymmetricCrypto and the two sealed ciphers.

The alternative that the code itself suggests is to let one cipher derive from the other, but both are sealed, and Triple DES is not a kind of single DES here: it has three schedules and a different block routine. A static helper that takes the expected lengths as arguments would also work, but each cipher would then keep its own override and go on passing literals, which leaves the numbers scattered. A common base removes the overrides altogether.

The shared class gets a SelectCipher method in two forms, one for an id and one for an OID with a mode. Each receives the metaclass as an argument. I prefer that to calling the virtual GetMetaClass from inside a constructor, since the concrete constructor knows its metaclass and can simply pass DESMetaClass.Instance or TripleDESMetaClass.Instance. Those are static singletons, so nothing depends on a half-built object.

The OID constructors have a difference I must not smooth over. Single DES hands the OID and the mode to its base constructor, while Triple DES hands it a fixed cmCBC. I do not know that the two base constructors end in the same state, so the shared class offers both forms and merely forwards them. The constructor signatures and their base calls stay as they are, and only the bodies shrink to one call.

The order of checks in the OID form matters too. Today a wrong OID gives 88081 even if the mode is also wrong, and 88076 appears only when the OID matches and the mode is neither cmDefault nor cmCBC. SelectCipher keeps that nesting, so a call with two faults still reports the same one. The 88081 message keeps its OIDToStr argument in the OID form and the plain number in the id form.

For SetKeyMaterial I keep the accepted lengths in two private fields, CipherKeyLength and CipherBlockLength, which SelectCipher fills from the metaclass. Comparing with FKeySize directly would be shorter, but that field belongs to the class above and other code there could probably alter it. Today the comparison is against a literal that nothing can move, and private fields stay closest to that. The IV comparison uses the block length, which is the same 8 for both ciphers.

Take Triple DES with an 8-byte IV and a 16-byte key. At present ivLength is 8, the outer test passes, keyLength is 16, the test against 24 fails and 88070 is thrown. With the shared check, CipherBlockLength is 8 and CipherKeyLength is 24, so the combined condition is false and the same 88070 with the same text comes out. With a 24-byte key and an empty IV, ivLength is 0 and keyLength is 24, and both the old and the new condition let base.SetKeyMaterial run.

Take the id constructor of single DES called with 28675. Now it fails the comparison with 28674 and throws 88081, formatted with 28675. Afterwards DESMetaClass says it does not support 28675 and SelectCipher throws the same code, text and argument. With 28674 the metaclass returns 8 and 8, and FBlockSize and FKeySize both become 8, exactly as the present assignments make them.

One small shift sits inside SetKeyMaterial: both lengths are read before the test, whereas now key.Value is looked at only once the IV has passed. Since a bad IV and a bad key raise the same error, the outcome is the same, and a null IV or null Value still counts as length 0. I accept that in return for a single condition and a single throw.

In the metaclasses I name the id once as CipherId. The plain id overload compares with it, the overload with a mode delegates to the plain one and so still ignores the mode, and the OID form of GetDefaultKeyAndBlockLengths delegates to the id form, which already disregards its argument. The constructors that take only a mode use the same constant in place of the literal, so 28674 and 28675 each appear once in the code. The comment at the top says that each class checks lengths itself, which stops being true, so it needs new wording as well.

A test should pin the behaviour from outside, for both ciphers: the right key length with IV lengths 0 and 8 is accepted, and 7-byte IVs and 16-byte keys give 88070. It should check that the other cipher's id or OID gives 88081, and that the right OID with a mode such as neither cmDefault nor cmCBC gives 88076. It is also worth asserting that the lengths the metaclass reports, through the id and through the OID, match the key length SetKeyMaterial accepts, since that agreement is the point of the work. A round trip of one block per cipher would confirm that the schedules are still built from the stored key.

@@ -1,7 +1,8 @@
 /*
  * DES and Triple DES are provided as 8-byte block ciphers inside the built-in symmetric framework.
- * Each class checks key and IV lengths in SetKeyMaterial, builds key schedules in the expand
- * hooks, and runs one 64-bit block as two uint halves. Triple DES divides its 24-byte key into
+ * A shared base class checks ids, OIDs and key and IV lengths against the metaclass of the cipher.
+ * Each cipher builds its key schedules in the expand hooks and runs one 64-bit block as two uint
+ * halves. Triple DES divides its 24-byte key into
  * three single-DES schedules. It orders those schedules so that one encrypt-decrypt-encrypt
  * routine serves both directions. A nested metaclass singleton per cipher reports support and
  * default lengths and forwards creation to the constructors.
@@ -17,82 +18,53 @@
 namespace velsaNo
 {
 	/// <summary>
-	/// Single DES always uses exactly one 8-byte key and an 8-byte block.
+	/// Rules common to both DES ciphers. The accepted id, OID and lengths come from the metaclass
+	/// that the concrete cipher hands to SelectCipher in its constructors.
 	/// </summary>
-	internal sealed class DESSymmetricCrypto : TElBuiltInSymmetricCrypto
+	internal abstract class DESFamilySymmetricCrypto : TElBuiltInSymmetricCrypto
 	{
-		/// <summary>
-		/// The key schedule comes from ExpandKeyForEncryption or ExpandKeyForDecryption and is
-		/// passed unchanged to the block routine.
-		/// </summary>
-		protected internal uint[] KeySchedule;
-
-		/// <summary>
-		/// The IV must be null, empty or 8 bytes, and the key must be exactly 8 bytes. Any other
-		/// length, such as a 16-byte key, throws 88070 before the base class stores anything.
-		/// </summary>
-		protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey key)
-		{
-			int ivLength = key.IV != null ? key.IV.Length : 0;
-			if (ivLength == 0 || ivLength == 8)
-			{
-				int keyLength = key.Value != null ? key.Value.Length : 0;
-				if (keyLength == 8)
-				{
-					base.SetKeyMaterial(key);
-				}
-				else
-				{
-					throw new EElSymmetricCryptoError(88070, "Invalid key material");
-				}
+		private int CipherKeyLength;
+		private int CipherBlockLength;
+
+		protected DESFamilySymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode) : base(mode)
+		{
+		}
+
+		protected DESFamilySymmetricCrypto(byte[] algorithmOID, TSBBuiltInSymmetricCryptoMode mode) : base(algorithmOID, mode)
+		{
+		}
+
+		/// <summary>
+		/// Takes the lengths of the cipher for a supported id. Any other id throws 88081.
+		/// </summary>
+		protected void SelectCipher(TElBuiltInSymmetricCrypto.MetaClass cipher, int algorithm)
+		{
+			if (cipher.IsAlgorithmSupported(algorithm))
+			{
+				cipher.GetDefaultKeyAndBlockLengths(algorithm, ref CipherKeyLength, ref CipherBlockLength);
+				FBlockSize = CipherBlockLength;
+				FKeySize = CipherKeyLength;
 			}
 			else
 			{
-				throw new EElSymmetricCryptoError(88070, "Invalid key material");
-			}
-		}
-		
-		protected internal override void EncryptBlock8(ref uint block0, ref uint block1) => SBDES.__Global.Encrypt(ref block0, ref block1, KeySchedule);
-
-		/// <summary>
-		/// Uses the same Encrypt routine as EncryptBlock8. Which direction runs is set only by the
-		/// schedule that ExpandKeyForDecryption built.
-		/// </summary>
-		protected internal override void DecryptBlock8(ref uint block0, ref uint block1) => SBDES.__Global.Encrypt(ref block0, ref block1, KeySchedule);
-
-		protected internal override void ExpandKeyForEncryption() => SBDES.__Global.ExpandKeyForEncryption(FKeyMaterial.Value, ref KeySchedule);
-
-		protected internal override void ExpandKeyForDecryption() => SBDES.__Global.ExpandKeyForDecryption(FKeyMaterial.Value, ref KeySchedule);
-
-		/// <summary>
-		/// Accepts only its single DES id. Any other id throws 88081.
-		/// </summary>
-		public DESSymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
-		{
-			if (algorithm == 28674)
-			{
-				FBlockSize = 8;
-				FKeySize = 8;
-			}
-			else
-			{
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", algorithm);
 			}
 		}
 
 		/// <summary>
-		/// Requires the DES CBC OID together with cmDefault or cmCBC mode. A wrong mode throws
-		/// 88076, and a wrong OID throws 88081.
-		/// </summary>
-		public DESSymmetricCrypto(byte[] algorithmOID, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(algorithmOID, mode)
-		{
-			if (SBBufferUtils.__Global.CompareContent(algorithmOID, SBConstants.__Global.SB_OID_DES_CBC))
+		/// The OIDs of both ciphers name CBC, so only cmDefault and cmCBC are accepted with them. A
+		/// wrong OID throws 88081 before the mode is looked at, and a wrong mode throws 88076.
+		/// </summary>
+		protected void SelectCipher(TElBuiltInSymmetricCrypto.MetaClass cipher, byte[] algorithmOID, TSBBuiltInSymmetricCryptoMode mode)
+		{
+			if (cipher.IsAlgorithmSupported(algorithmOID))
 			{
 				if (mode == TSBBuiltInSymmetricCryptoMode.cmDefault || mode == TSBBuiltInSymmetricCryptoMode.cmCBC)
 				{
+					cipher.GetDefaultKeyAndBlockLengths(algorithmOID, ref CipherKeyLength, ref CipherBlockLength);
 					FOID = algorithmOID;
-					FBlockSize = 8;
-					FKeySize = 8;
+					FBlockSize = CipherBlockLength;
+					FKeySize = CipherKeyLength;
 				}
 				else
 				{
@@ -105,7 +77,67 @@
 			}
 		}
 
-		public DESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28674, mode)
+		/// <summary>
+		/// The IV must be null, empty or one block long, and the key must have exactly the length of
+		/// the cipher. Anything else, such as a 16-byte key, which fits neither cipher, throws 88070
+		/// before the base class stores anything.
+		/// </summary>
+		protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey key)
+		{
+			int ivLength = key.IV != null ? key.IV.Length : 0;
+			int keyLength = key.Value != null ? key.Value.Length : 0;
+			if ((ivLength == 0 || ivLength == CipherBlockLength) && keyLength == CipherKeyLength)
+			{
+				base.SetKeyMaterial(key);
+			}
+			else
+			{
+				throw new EElSymmetricCryptoError(88070, "Invalid key material");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Single DES always uses exactly one 8-byte key and an 8-byte block.
+	/// </summary>
+	internal sealed class DESSymmetricCrypto : DESFamilySymmetricCrypto
+	{
+		/// <summary>
+		/// The key schedule comes from ExpandKeyForEncryption or ExpandKeyForDecryption and is
+		/// passed unchanged to the block routine.
+		/// </summary>
+		protected internal uint[] KeySchedule;
+		
+		protected internal override void EncryptBlock8(ref uint block0, ref uint block1) => SBDES.__Global.Encrypt(ref block0, ref block1, KeySchedule);
+
+		/// <summary>
+		/// Uses the same Encrypt routine as EncryptBlock8. Which direction runs is set only by the
+		/// schedule that ExpandKeyForDecryption built.
+		/// </summary>
+		protected internal override void DecryptBlock8(ref uint block0, ref uint block1) => SBDES.__Global.Encrypt(ref block0, ref block1, KeySchedule);
+
+		protected internal override void ExpandKeyForEncryption() => SBDES.__Global.ExpandKeyForEncryption(FKeyMaterial.Value, ref KeySchedule);
+
+		protected internal override void ExpandKeyForDecryption() => SBDES.__Global.ExpandKeyForDecryption(FKeyMaterial.Value, ref KeySchedule);
+
+		/// <summary>
+		/// Accepts only its single DES id. Any other id throws 88081.
+		/// </summary>
+		public DESSymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
+		{
+			SelectCipher(DESMetaClass.Instance, algorithm);
+		}
+
+		/// <summary>
+		/// Requires the DES CBC OID together with cmDefault or cmCBC mode. A wrong mode throws
+		/// 88076, and a wrong OID throws 88081.
+		/// </summary>
+		public DESSymmetricCrypto(byte[] algorithmOID, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(algorithmOID, mode)
+		{
+			SelectCipher(DESMetaClass.Instance, algorithmOID, mode);
+		}
+
+		public DESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(DESMetaClass.CipherId, mode)
 		{
 		}
 
@@ -137,32 +169,14 @@
 				Instance = new DESMetaClass();
 			}
 
-			protected internal override bool IsAlgorithmSupported(int algorithm)
-			{
-				if (algorithm == 28674)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			internal const int CipherId = 28674;
+
+			protected internal override bool IsAlgorithmSupported(int algorithm) => algorithm == CipherId;
 
 			/// <summary>
 			/// The mode parameter has no effect on the result.
 			/// </summary>
-			protected internal override bool IsAlgorithmSupported(int algorithm, int mode)
-			{
-				if (algorithm == 28674)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			protected internal override bool IsAlgorithmSupported(int algorithm, int mode) => IsAlgorithmSupported(algorithm);
 			protected internal override bool IsAlgorithmSupported(byte[] algorithmOID) => SBBufferUtils.__Global.CompareContent(algorithmOID, SBConstants.__Global.SB_OID_DES_CBC);
 			protected internal override void GetDefaultKeyAndBlockLengths(int algorithm, ref int keyLength, ref int blockLength)
 			{
@@ -170,11 +184,7 @@
 				blockLength = 8;
 			}
 
-			protected internal override void GetDefaultKeyAndBlockLengths(byte[] algorithmOID, ref int keyLength, ref int blockLength)
-			{
-				keyLength = 8;
-				blockLength = 8;
-			}
+			protected internal override void GetDefaultKeyAndBlockLengths(byte[] algorithmOID, ref int keyLength, ref int blockLength) => GetDefaultKeyAndBlockLengths(CipherId, ref keyLength, ref blockLength);
 
 			public override object @new(int algorithm, TSBBuiltInSymmetricCryptoMode mode)
 			{
@@ -196,7 +206,7 @@
 	/// <summary>
 	/// Triple DES with a 24-byte key made of three 8-byte DES keys and an 8-byte block.
 	/// </summary>
-	internal sealed class TripleDESSymmetricCrypto : TElBuiltInSymmetricCrypto
+	internal sealed class TripleDESSymmetricCrypto : DESFamilySymmetricCrypto
 	{
 		/// <summary>
 		/// The three schedules are passed in this order to EncryptEDE. The expand methods decide
@@ -205,31 +215,6 @@
 		protected internal uint[] KeySchedule1;
 		protected internal uint[] KeySchedule2;
 		protected internal uint[] KeySchedule3;
-
-		/// <summary>
-		/// The IV must be null, empty or 8 bytes, and the key must be exactly 24 bytes. A 16-byte
-		/// two-key value is therefore rejected with 88070.
-		/// </summary>
-		protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey key)
-		{
-			int ivLength = key.IV != null ? key.IV.Length : 0;
-			if (ivLength == 0 || ivLength == 8)
-			{
-				int keyLength = key.Value != null ? key.Value.Length : 0;
-				if (keyLength == 24)
-				{
-					base.SetKeyMaterial(key);
-				}
-				else
-				{
-					throw new EElSymmetricCryptoError(88070, "Invalid key material");
-				}
-			}
-			else
-			{
-				throw new EElSymmetricCryptoError(88070, "Invalid key material");
-			}
-		}
 		
 		protected internal override void EncryptBlock8(ref uint block0, ref uint block1) => SBDES.__Global.EncryptEDE(ref block0, ref block1, KeySchedule1, KeySchedule2, KeySchedule3);
 
@@ -272,15 +257,7 @@
 
 		public TripleDESSymmetricCrypto(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
-			if (algorithm == 28675)
-			{
-				FBlockSize = 8;
-				FKeySize = 24;
-			}
-			else
-			{
-				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", algorithm);
-			}
+			SelectCipher(TripleDESMetaClass.Instance, algorithm);
 		}
 
 		/// <summary>
@@ -289,26 +266,10 @@
 		/// </summary>
 		public TripleDESSymmetricCrypto(byte[] algorithmOID, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(TSBBuiltInSymmetricCryptoMode.cmCBC)
 		{
-			if (SBBufferUtils.__Global.CompareContent(algorithmOID, SBConstants.__Global.SB_OID_DES_EDE3_CBC))
-			{
-				if (mode == TSBBuiltInSymmetricCryptoMode.cmDefault || mode == TSBBuiltInSymmetricCryptoMode.cmCBC)
-				{
-					FOID = algorithmOID;
-					FBlockSize = 8;
-					FKeySize = 24;
-				}
-				else
-				{
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-				}
-			}
-			else
-			{
-				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(algorithmOID));
-			}
-		}
-
-		public TripleDESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28675, mode)
+			SelectCipher(TripleDESMetaClass.Instance, algorithmOID, mode);
+		}
+
+		public TripleDESSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(TripleDESMetaClass.CipherId, mode)
 		{
 		}
 
@@ -340,32 +301,14 @@
 				Instance = new TripleDESMetaClass();
 			}
 
-			protected internal override bool IsAlgorithmSupported(int algorithm)
-			{
-				if (algorithm == 28675)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			internal const int CipherId = 28675;
+
+			protected internal override bool IsAlgorithmSupported(int algorithm) => algorithm == CipherId;
 
 			/// <summary>
 			/// The mode argument is ignored, and only the Triple DES id returns true.
 			/// </summary>
-			protected internal override bool IsAlgorithmSupported(int algorithm, int mode)
-			{
-				if (algorithm == 28675)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			protected internal override bool IsAlgorithmSupported(int algorithm, int mode) => IsAlgorithmSupported(algorithm);
 			protected internal override bool IsAlgorithmSupported(byte[] algorithmOID) => SBBufferUtils.__Global.CompareContent(algorithmOID, SBConstants.__Global.SB_OID_DES_EDE3_CBC);
 			protected internal override void GetDefaultKeyAndBlockLengths(int algorithm, ref int keyLength, ref int blockLength)
 			{
@@ -373,11 +316,7 @@
 				blockLength = 8;
 			}
 
-			protected internal override void GetDefaultKeyAndBlockLengths(byte[] algorithmOID, ref int keyLength, ref int blockLength)
-			{
-				keyLength = 24;
-				blockLength = 8;
-			}
+			protected internal override void GetDefaultKeyAndBlockLengths(byte[] algorithmOID, ref int keyLength, ref int blockLength) => GetDefaultKeyAndBlockLengths(CipherId, ref keyLength, ref blockLength);
 
 			public override object @new(int algorithm, TSBBuiltInSymmetricCryptoMode mode)
 			{
